When a category is edited, the duplicate-code check can answer "no clash" although another category at the same level already has that code, because it stops at the edited category itself. It should report every other holder of the code, so that duplicates do not go unnoticed.

DoesCategoryAlreadyExist picks one record first and only then asks whether that record is the one being edited. Under a parent it takes the single record that ExecuteDataRecord gives for GetSubCategory; at the top level it takes the first row whose codeRef equals the wanted one ignoring case. If that record's id equals idBeingChanged, rec becomes null and the method returns false without looking at any further match. The answer then depends on which of two equal rows happens to come first.

Take two top-level categories, id 42 with NET and id 57 with Net, in that order, and a call with codeRef "NET" and idBeingChanged 42. Today Find stops at 42, the id test discards it, and the result is false. With the id condition inside the predicate, 42 is passed over, 57 is found, and the result is true. If only 42 holds the code, both forms return false. With the default idBeingChanged of 0, a row with any non-zero id still counts as a clash.

The exclusion belongs in the search, not after it. For the top level that means one more condition in the existing predicate. For the parent case I need all the rows, so I run the same GetSubCategory command through ExecuteDataObject and search its records by id. I could instead read the children with a substring filter and compare codeRef in C#, as the top level does, but that might shift what counts as equal under a parent; keeping the command leaves that decision where it is. It still has to be checked that its query does not limit itself to one row, since then the parent case would gain nothing.

The comment saying that only the single returned record is checked stops being true, so it changes too. A test should hold two equal codes at one level, under a parent and at the top, and ask once with each id as the edited one: both must give true whatever the row order. A lone category checked against its own id must still give false. The subcategory dialog calls this method and needs no change, as the signature stays.

@@ -62,23 +62,22 @@
             DataRecord rec = new DataRecord();
             if (!string.IsNullOrEmpty(parentCategoryRef))
             {
-                rec = DataHelper.ExecuteDataRecord(new GetSubCategory(parentCategoryRef, codeRef, partitionID), CommonStrings.ApplicationName);
-                // Only the single returned record is checked, e.g. editing category 42 without
-                // changing its code finds row 42 itself, which is discarded, so the answer is
-                // false.
-                if (rec != null && rec.FindValue<decimal>("id") == idBeingChanged)
-                    rec = null;
+                // Every returned record is checked, e.g. editing category 42 without changing its
+                // code skips row 42 itself, so the answer is false unless another row under the
+                // parent has that code too.
+                rec = DataHelper.ExecuteDataObject(new GetSubCategory(parentCategoryRef, codeRef, partitionID), "Categories", CommonStrings.ApplicationName)
+                    .DataRecord.Find(r => r.FindValue<decimal>("id") != idBeingChanged);
             }
             else
             {
                 // Without a parent, the three-argument constructor treats codeRef as a search
                 // filter, a substring match on top-level categories of the desk, so the clash is
                 // the one among them whose codeRef is this one.
-                rec = GetCategories(partitionID, deskRef, codeRef).DataRecord.Find(r => string.Equals(r.FindValue<string>("codeRef"), codeRef, System.StringComparison.OrdinalIgnoreCase));
                 // e.g. a search for Net returns Network and NET; only NET equals it ignoring case
-                // and is the clash, unless its id is the one being edited.
-                if (rec != null && rec.FindValue<decimal>("id") == idBeingChanged)
-                    rec = null;
+                // and is the clash. If its id is the one being edited it is skipped, and the
+                // search goes on to any other row with the same code.
+                rec = GetCategories(partitionID, deskRef, codeRef).DataRecord.Find(r => string.Equals(r.FindValue<string>("codeRef"), codeRef, System.StringComparison.OrdinalIgnoreCase)
+                    && r.FindValue<decimal>("id") != idBeingChanged);
 
             }
 
